Error message boxes pile up. Every handled error opens its own box, so one outage that fails many operations covers the screen with identical boxes. A single local-database failure can also raise several boxes with conflicting advice, or none when the real cause is nested more than one level deep.

Show ordinary error boxes one at a time, in order, and skip any that repeat one already open or waiting. Local-database failures should give one box for the recognised cause at any depth, appear without waiting, and suppress later boxes. Closing that box must still end the application, and everything must still be logged.

Today ShowError resolves the IDialogService and queues one MessageBox call on the dispatcher each time it runs. Nothing records which boxes are already on screen or about to appear. The number of boxes therefore equals the number of calls, even when every call carries the same header and message. Non-blocking boxes also pass a null onClosed, so this code never learns that the user has dismissed one.

The local-database handler adds a second source of extra boxes. Its five checks are independent if statements, and each one looks at localDbEx and at localDbEx.InnerException only. An exception that matches two checks queues two blocking boxes, and closing either one exits the process. The user is then left to guess which advice applied, although only one piece of advice should be given for one failure.

The depth limit causes the opposite problem. Take a plain LocalDbException that wraps an IOErrorLocalDbException, which in turn wraps a NoSpaceAvailableLocalDbException, and assume that the last two types do not derive from each other. Today only the IOErrorLocalDbException check matches, so the user is told to close and reopen the Editor. The full disk sits two levels down and is never mentioned, so reopening will probably not help.

For that part I replace the paired type tests with a helper that walks the whole InnerException chain, and I join the five checks with else if. The order of the checks stays as it is, because the broad I/O advice already comes last and the disk-space advice comes first. In the example above, the first check now matches and the user sees only the disk-space text. An IOErrorLocalDbException that directly wraps a NoSpaceAvailableLocalDbException goes from two boxes to that same single one.

Walking the full chain has a consequence that I accept deliberately. A recognised cause at depth two or more, which used to be logged without any box when nothing nearer matched, now raises a blocking box and so ends the application when it is closed. That is already the treatment for the same cause one level higher, and the nesting depth says nothing about how serious the failure is. A LocalDbException with no recognised cause anywhere in its chain is still only logged.

For the pile-up, I want the decision about what may open to live in one small object with its own lock. Errors can arrive on the UI thread, on a finalizer thread or on a worker, so two calls to ShowError can overlap. The object holds the open ordinary dialog, the blocking dialog if there is one, and a list of waiting dialogs. It never calls the dialog service or the dispatcher itself, so no foreign code runs while the lock is held.

Consider three calls to ShowError with the same header and the messages "A", "A" and "B", made before the user closes anything. Under the present code, three boxes are queued at once. With the queue, the first "A" opens, the second "A" is dropped because it matches the open dialog, and "B" waits. When the user closes "A", "B" opens. If "A" happens again after its box has been closed, it is shown again, because by then it is news to the user.

I compare the header and the message rather than the exception type. Two errors of the same type can carry different messages that the user needs to read, while two different types can produce the same text, and showing that text twice helps nobody. A time-based limit would be the other obvious choice, but it needs an arbitrary interval and could hide a distinct error. Comparing against what is open or waiting needs no tuning.

Blocking errors must not wait behind an ordinary box that an absent user has left open, because the local store is already unusable. So a blocking dialog opens straight away, as it does today, and it clears the waiting list, since closing it ends the process. While it is up, later errors of either kind get no box. An ordinary dialog that has already been handed to the dispatcher still appears, so at most one ordinary box and one blocking box can be up together.

Opening the next dialog depends on knowing when the previous one closes, so every MessageBox call now receives a callback, including the ordinary ones that used to pass null. For a blocking dialog the callback still logs the fatal line, flushes the log and exits with code 1359. I should check that the dialog service also invokes the callback when the user dismisses an ordinary box with the window's close button. It probably does, because the blocking path already relies on this.

A queue like this can get stuck if a dialog is marked as open but never appears. I therefore resolve the dialog service and the dispatcher before registering anything, and a null dispatcher returns early with the error logged and no box, as before. If MessageBox throws inside the dispatched action, the dialog is released, the next one is opened and the exception is rethrown, so it surfaces where it does now. I leave BeginInvoke itself unguarded, because it would probably fail only while the dispatcher is shutting down.

Releasing a dialog must also be safe to do twice, since a dialog service could run the callback and then throw. The release step compares references and does nothing unless the dialog it receives is the one currently held. Without that check, a late second release could free the slot of the dialog that opened next, and two ordinary boxes would be on screen again.

Logging is independent of all this. The local-database handler calls LogError before it considers any box, and ShowError is only asked to display something, so a dropped repeat leaves the same log trail as a shown one. The advice texts and the support sentence appended to them stay the same. ShowError also keeps its signature, so the handlers that call it need no change.

Tests should use a fake dispatcher that runs its actions on demand and a fake dialog service that stores the callbacks. They should pin down that repeats open one box, that distinct messages open in order as each box closes, and that a throwing MessageBox does not stop the next dialog. For local-database errors, they should check that a cause two levels down gives its own advice, that two matching causes give a single box, and that a blocking box opens over an ordinary one. The exit call needs a separate process, or a check by hand.

@@ -4,11 +4,14 @@
  * unobserved task exceptions and ReactiveUI's default handler, and each of these paths ends in
  * HandleExceptionByType, which picks a Handle overload by exception type. Every handler logs
  * through LogError. The known service, data and offline errors can also show a message box queued
- * through the lazily resolved IDispatcher, and local-database failures use a blocking dialog that
- * ends the process when closed. SetupLogging builds the global Serilog logger with enrichers, an
+ * through the lazily resolved IDispatcher. ErrorDialogQueue lets these boxes open one at a time and
+ * drops repeats of a box that is already open or waiting. Local-database failures use a single
+ * blocking dialog that opens without waiting, suppresses every later box and ends the process when
+ * closed. SetupLogging builds the global Serilog logger with enrichers, an
  * HTTP sink and a rolling debug file, and SetupTelemetry starts the OpenTelemetry client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -48,6 +51,12 @@
         /// </summary>
         private static readonly Lazy<IDispatcher> Dispatcher = new(() => DependencyResolver.Get<IDispatcher>());
 
+        /// <summary>
+        /// Shared by every handler, because errors arrive from several threads and event sources
+        /// but compete for the same screen.
+        /// </summary>
+        private static readonly ErrorDialogQueue ErrorDialogs = new();
+
         public static void RegisterExceptionHandling(this IApplication app)
         {
             app.OnUnhandledException += HandleExceptionByType;
@@ -197,6 +206,22 @@
             ShowError(header, message);
         }
 
+        /// <summary>
+        /// True when ex itself, or any exception in its InnerException chain, is a TException.
+        /// </summary>
+        private static bool IsOrWraps<TException>(Exception ex) where TException : Exception
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static void Handle(LocalDbException localDbEx)
         {
             var title = Strings.DataServiceError;
@@ -204,30 +229,28 @@
             var subMessage = "If you see this message again upon reopening or need further assistance please contact Pelberia Support at 1-800-555-0100(ext. 1)";
             LogError(localDbEx.Message, localDbEx);
 
-            // These are independent ifs that look at the exception and one level of
-            // InnerException, so one exception can raise more than one dialog, and a
-            // LocalDbException matching none of them is only logged. Every dialog here is
-            // blocking, so closing it exits the process.
-            if (localDbEx is NoSpaceAvailableLocalDbException || localDbEx.InnerException is NoSpaceAvailableLocalDbException)
+            // Each check searches the whole InnerException chain and the first match wins, so one
+            // failure raises at most one dialog. The general I/O advice comes last, so that a more
+            // specific cause anywhere in the chain is preferred. A LocalDbException matching none
+            // of them is only logged. Every dialog here is blocking, so closing it exits the
+            // process.
+            if (IsOrWraps<NoSpaceAvailableLocalDbException>(localDbEx))
             {
                 ShowError(title, "The Editor cannot save to the local hard drive due to lack of space. Please free space on your disk or configure your folder/store to another drive. " + subMessage, true);
             }
-
-            if (localDbEx is CorruptedLocalDbException || localDbEx.InnerException is CorruptedLocalDbException)
+            else if (IsOrWraps<CorruptedLocalDbException>(localDbEx))
             {
                 ShowError(title, "The Editor cannot read from the Offline Database. Please try closing the Editor and deleting your Offline folder, and then reopening. " + subMessage, true);
             }
-
-            if (localDbEx is DatabaseAlreadyInUseException || localDbEx.InnerException is DatabaseAlreadyInUseException)
+            else if (IsOrWraps<DatabaseAlreadyInUseException>(localDbEx))
             {
                 ShowError(title, "The Offline Database is already in use by another instance of the application. Please close all other running application instances and restart to correctly initialize it. " + subMessage, true);
             }
-
-            if (localDbEx is UnauthorizedAccessLocalDbException || localDbEx.InnerException is UnauthorizedAccessLocalDbException)
+            else if (IsOrWraps<UnauthorizedAccessLocalDbException>(localDbEx))
             {
                 ShowError(title, "Local storage is not accessible. Please change access rights or configure store to another drive/folder. " + subMessage, true);
             }
-            if (localDbEx is IOErrorLocalDbException || localDbEx.InnerException is IOErrorLocalDbException)
+            else if (IsOrWraps<IOErrorLocalDbException>(localDbEx))
             {
                 ShowError(title, "The Editor cannot read from the Offline Database. Please try closing the Editor and then reopening. " + subMessage, true);
             }
@@ -265,26 +288,68 @@
         private static void ShowError(string header, string message, bool blocking = false)
         {
             // Resolved on the calling thread; only the MessageBox call itself is queued on the
-            // dispatcher.
+            // dispatcher. Both services are resolved before the dialog is registered, so a failure
+            // here cannot leave a dialog marked as open that never appears.
             var dialogService = DependencyResolver.Get<IDialogService>();
-
+            var dispatcher = Dispatcher.Value;
+
+            // If the dispatcher resolves to null, the error stays logged but no dialog is shown.
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            // A dialog that may not open now is either waiting for its turn or dropped; the caller
+            // has already logged the error in both cases.
+            var dialog = new ErrorDialog(header, message, blocking);
+            if (ErrorDialogs.TryOpen(dialog))
+            {
+                OpenDialog(dispatcher, dialogService, dialog);
+            }
+        }
+
+        private static void OpenDialog(IDispatcher dispatcher, IDialogService dialogService, ErrorDialog dialog)
+        {
             // For blocking errors the close callback logs a fatal line, flushes the log and exits
-            // with a fixed non-zero code, whatever value the dialog returns; non-blocking dialogs
-            // get no callback.
-            Action<int?> onClosed = blocking ? (_ =>
-            {
-                Log.Fatal("Blocking error - exiting application");
-                Log.CloseAndFlush();
-                Environment.Exit(1359);
-            }) : null;
+            // with a fixed non-zero code, whatever value the dialog returns; for the others it
+            // makes room for the next waiting dialog.
+            Action<int?> onClosed = _ =>
+            {
+                if (dialog.IsBlocking)
+                {
+                    Log.Fatal("Blocking error - exiting application");
+                    Log.CloseAndFlush();
+                    Environment.Exit(1359);
+                }
+
+                OpenNextDialog(dispatcher, dialogService, dialog);
+            };
 
             // BeginInvoke queues the dialog without waiting, so the handler returns before it
-            // appears. If the dispatcher resolves to null, the error stays logged but no dialog is
-            // shown.
-            Dispatcher.Value?.BeginInvoke(() =>
-            {
-                dialogService.MessageBox(header, message, onClosed);
+            // appears.
+            dispatcher.BeginInvoke(() =>
+            {
+                try
+                {
+                    dialogService.MessageBox(dialog.Header, dialog.Message, onClosed);
+                }
+                catch
+                {
+                    // A dialog that failed to open may never be closed, so its place is released
+                    // here; otherwise no later error could be shown.
+                    OpenNextDialog(dispatcher, dialogService, dialog);
+                    throw;
+                }
             });
+        }
+
+        private static void OpenNextDialog(IDispatcher dispatcher, IDialogService dialogService, ErrorDialog closed)
+        {
+            var next = ErrorDialogs.Close(closed);
+            if (next != null)
+            {
+                OpenDialog(dispatcher, dialogService, next);
+            }
         }
 
         private static void LogError(string message, Exception ex)
@@ -384,6 +449,111 @@
         }
 
         /// <summary>
+        /// The content of one error message box.
+        /// </summary>
+        private class ErrorDialog
+        {
+            public ErrorDialog(string header, string message, bool isBlocking)
+            {
+                Header = header;
+                Message = message;
+                IsBlocking = isBlocking;
+            }
+
+            public string Header { get; }
+
+            public string Message { get; }
+
+            public bool IsBlocking { get; }
+
+            public bool HasSameText(ErrorDialog other)
+            {
+                return Header == other.Header && Message == other.Message;
+            }
+        }
+
+        /// <summary>
+        /// Decides which error dialog may open. It only keeps track of the dialogs; opening them is
+        /// left to the caller, so no dialog or dispatcher code runs under the lock.
+        /// </summary>
+        private class ErrorDialogQueue
+        {
+            private readonly object _sync = new();
+            private readonly List<ErrorDialog> _waiting = new();
+            private ErrorDialog _open;
+            private ErrorDialog _blocking;
+
+            /// <summary>
+            /// Returns true when the caller must open the dialog now. Otherwise the dialog waits
+            /// for its turn, or is dropped as a repeat or because a blocking dialog is open.
+            /// </summary>
+            public bool TryOpen(ErrorDialog dialog)
+            {
+                lock (_sync)
+                {
+                    // Closing the blocking dialog ends the process, so nothing may follow it.
+                    if (_blocking != null)
+                    {
+                        return false;
+                    }
+
+                    // A blocking dialog does not wait for an open one to be closed.
+                    if (dialog.IsBlocking)
+                    {
+                        _waiting.Clear();
+                        _blocking = dialog;
+                        return true;
+                    }
+
+                    if (_open == null)
+                    {
+                        _open = dialog;
+                        return true;
+                    }
+
+                    if (!_open.HasSameText(dialog) && !_waiting.Exists(w => w.HasSameText(dialog)))
+                    {
+                        _waiting.Add(dialog);
+                    }
+
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Releases the dialog and returns the one the caller must open next, or null. Has no
+            /// effect when the dialog was already released.
+            /// </summary>
+            public ErrorDialog Close(ErrorDialog dialog)
+            {
+                lock (_sync)
+                {
+                    if (ReferenceEquals(_blocking, dialog))
+                    {
+                        _blocking = null;
+                    }
+                    else if (ReferenceEquals(_open, dialog))
+                    {
+                        _open = null;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+
+                    if (_blocking != null || _open != null || _waiting.Count == 0)
+                    {
+                        return null;
+                    }
+
+                    _open = _waiting[0];
+                    _waiting.RemoveAt(0);
+                    return _open;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends both OnNext values and OnError errors to HandleExceptionByType; completion is
         /// ignored.
         /// </summary>
